The Sum and Average collect policies add cells with plain double addition, so every rounding error stays in the result. Ten rows of 0.1 total 0.9999999999999999 instead of 1, and a small value between two large ones that cancel disappears completely. The result therefore also depends on the order of the rules. Totals and averages should keep the digits that rounding drops, both for several output columns and for a single one. Last digits may change where precision was lost. Null cells, empty averages, infinite or NaN results and the returned shape must stay as they are.

The method computes the Sum and the Average collect policies, and both rest on the same accumulation. In each of its two branches it keeps a `sum` and a `divider`, both doubles, and adds every non-null cell with `sum += Convert.ToDouble(...)`. Each of those additions rounds to the nearest double, and the part that is rounded away is gone for good. Nothing later in the method can bring it back, because only the rounded `sum` survives.

For a handful of whole numbers this does no harm, since doubles hold them exactly. Rule tables, however, can also output amounts and rates such as 0.1, which have no exact binary form, and then the small errors pile up row by row. A following rule that compares the total with 1 would take the wrong path, although the table looks correct to its author. I cannot tell how common such comparisons are, but a sum policy is a natural input for one.

A concrete case is a single output column with ten rows of 0.1. Under the present lines `sum` passes through 0.30000000000000004 after the third row and ends at 0.9999999999999999, so Sum returns that value and Average returns 0.09999999999999999. With the rounding errors collected and put back, the same rows give a total of 1 and an average of 0.1.

The second case is about order. Take the rows 1e16, 1 and -1e16. Neighbouring doubles at 1e16 are 2 apart, so 1e16 plus 1 rounds back to 1e16, and the last row brings `sum` to 0. Sum returns 0, and Average also returns 0, because the `sum != 0` part of the condition skips the division. If the same three rows arrive as 1e16, -1e16 and 1, the present code returns 1. A total should not change like that because somebody reorders the rules. With the correction, both orders give 1, and the average is one third.

The remedy I choose is compensated summation. Next to the running sum I keep a second double that gathers the error of every addition. When the absolute value of the running sum is at least that of the new value, the error is `(sum - next) + value`, and otherwise it is `(value - next) + sum`. The comparison matters, because the simpler form that always treats the running sum as the larger operand loses the error when a large cell arrives after small ones, and the rows of a decision table come in any order.

I consider three other ways. Accumulating in `decimal` would treat 0.1 exactly, but its range is far smaller than that of double, and it cannot represent infinity or NaN, so cells that work today would start to throw. Rounding the final result would need a number of digits that nobody has specified, and it could not recover the lost 1 in the second example. Sorting the cells by magnitude before adding them would need a buffer per column, and it would still leave some drift. The compensated total needs one extra double and works in the existing loops.

Both branches need the same arithmetic, and it is now too delicate to write twice. I therefore put it into a small private nested class, `CompensatedTotal`, with an `Add` method and the properties `Sum` and `Average`. The multi-column branch creates one instance per column and the single-column branch creates one in all. The three local variables then disappear from both places, and so do the two copies of the averaging condition.

The cells are `dynamic`, which needs some care. `Convert.ToDouble` with a dynamic argument produces a dynamic result, and passing that straight to `Add` would make the call to my helper dynamically bound as well. I assign the converted cell to a local `double value` first, so `Add` is an ordinary static call. The conversion itself keeps its invariant culture argument and still runs only for non-null cells, so strings such as "1.5" parse as they do now.

Values that are not finite are the main trap of this technique. If a cell is infinite, computing the error subtracts infinity from infinity, and the compensation becomes NaN. If finite cells overflow, the compensation becomes infinite with the opposite sign. Adding either of these back would turn a result that is infinity today into NaN. The `Sum` property therefore checks the compensation and returns the plain sum when it is not finite. Two cells of 1e308 still total infinity, and a NaN cell still gives NaN.

For the average, the present condition demands that both `sum` and `divider` are nonzero. The test on the count is the one that prevents a division by zero, and I keep it in `Average`, so a column with only null cells still yields 0. The test on the sum has no effect of its own, because zero divided by a positive count is zero anyway. It would even be harmful if it looked at the uncorrected sum, since that is 0 in the example with 1e16 while the true total is 1. `Average` divides the corrected `Sum`, so this cannot happen.

One more detail concerns the runtime. On some 32-bit runtimes the JIT may hold an intermediate double in a wider register, and then the error would be computed against a value that is not the one finally stored. I write an explicit cast to double around `sum + value`, which forces the rounding at that point. The cast looks redundant, so it gets a comment, otherwise somebody will tidy it away.

Callers should notice nothing except more accurate digits. The method is called once with false for the sum and once with true for the average, and its signature does not change. It still returns `values.ToArray()` with one boxed double per column, or a single one, so the existing test that expects an object array holding 5.0 from the Average operator should keep passing. Whole-number cells whose running totals stay within the exact range of double have an error of zero at every step, so their results are identical to the present ones.

Tests should pin ten rows of 0.1 to exactly 1 for Sum and exactly 0.1 for Average, without a tolerance, because a tolerance would hide the very defect. The 1e16 rows should be checked in both orders, once as a single column and once as a column of a multi-column table, so that both branches are covered. I would add the cells 2, null and 4 with an average of 3, an all-null column with an average of 0, and two cells of 1e308 that must total infinity and not NaN. The last one guards the check on the compensation, which is the easiest part to lose in later work.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Returns an object[] of doubles: one total per output column when rows hold several
         /// columns, otherwise a single total over all rows. Null cells are skipped and do not count
-        /// toward the average's divider.
+        /// toward the average's divider. Rounding errors of the additions are compensated, so long
+        /// tables do not drift and the order of the rows has far less influence on the result.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Need to have a lot of conditions in loops")]
@@ -44,75 +45,102 @@
                     {
                         // Column width is taken from the first row; every row must have at least
                         // that many cells or indexing fails.
-                        double divider = 0;
-                        double sum = 0;
-                        double average = 0;
+                        CompensatedTotal total = new CompensatedTotal();
 
                         // Calculate sum for each hit
                         for (int valCount = 0; valCount < hitLength; valCount++)
                         {
                             if (hitPolicyOutputColumnsArray[valCount][hitCount] != null)
                             {
-                                divider++;
                                 // Invariant culture means a string cell such as "1.5" parses the
                                 // same under any server locale.
-                                sum += Convert.ToDouble(hitPolicyOutputColumnsArray[valCount][hitCount], CultureInfo.InvariantCulture);
+                                double value = Convert.ToDouble(hitPolicyOutputColumnsArray[valCount][hitCount], CultureInfo.InvariantCulture);
+                                total.Add(value);
                             }
                         }
 
                         // Calculate average
                         if (isAverage)
                         {
-                            // When every cell is null or the sum is zero, the average stays 0
-                            // instead of dividing by zero.
-                            if (sum != 0 && divider != 0)
-                            {
-                                // Example: cells 2, null, 4 give sum 6 and divider 2, so the
-                                // average is 3, not 2.
-                                average = sum / divider;
-                            }
-                            values.Add(average);
+                            // Example: cells 2, null, 4 give sum 6 and divider 2, so the
+                            // average is 3, not 2.
+                            values.Add(total.Average);
                         }
                         else
                         {
-                            values.Add(sum);
+                            values.Add(total.Sum);
                         }
                     }
                 }
             }
             else
             {
-                double divider = 0;
-                double sum = 0;
-                double average = 0;
+                CompensatedTotal total = new CompensatedTotal();
 
                 for (int hitCount = 0; hitCount < hitLength; hitCount++)
                 {
                     if (hitPolicyOutputColumnsArray[hitCount] != null)
                     {
-                        divider++;
-                        // It adds up to sum variable all the doubles in the array
-                        sum += Convert.ToDouble(hitPolicyOutputColumnsArray[hitCount], CultureInfo.InvariantCulture);
+                        // It adds up to the total all the doubles in the array
+                        double value = Convert.ToDouble(hitPolicyOutputColumnsArray[hitCount], CultureInfo.InvariantCulture);
+                        total.Add(value);
                     }
                 }
 
                 // Calculate average
                 if (isAverage)
                 {
-                    // Same guard as the per-column case: with no non-null rows the result is 0.
-                    if (sum != 0 && divider != 0)
-                    {
-                        average = sum / divider;
-                    }
-                    values.Add(average);
+                    // Same as the per-column case: with no non-null rows the result is 0.
+                    values.Add(total.Average);
                 }
                 else
                 {
-                    values.Add(sum);
+                    values.Add(total.Sum);
                 }
             }
 
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// Running total of one output column. The rounding error of every addition is kept aside
+        /// and put back when the total is read.
+        /// </summary>
+        private sealed class CompensatedTotal
+        {
+            private double sum;
+            private double compensation;
+            private int count;
+
+            public double Sum
+            {
+                get
+                {
+                    // After an overflow, or an infinite or NaN cell, the error term is not finite
+                    // and only the plain sum is meaningful.
+                    bool isFinite = !double.IsNaN(compensation) && !double.IsInfinity(compensation);
+                    return isFinite ? sum + compensation : sum;
+                }
+            }
+
+            public double Average
+            {
+                // With no counted cells the average is 0 instead of a division by zero.
+                get { return count == 0 ? 0 : Sum / count; }
+            }
+
+            public void Add(double value)
+            {
+                // The cast drops any extra register precision, which would falsify the error term.
+                double next = (double)(sum + value);
+
+                // Starting from the larger operand recovers what the addition rounded off.
+                compensation += Math.Abs(sum) >= Math.Abs(value)
+                    ? (sum - next) + value
+                    : (value - next) + sum;
+                sum = next;
+                count++;
+            }
         }
 
         #endregion
